Once someone has changed the wheel tolerances, nothing in the app's data model offers a way back to the values the program starts with: the user must remember them and type them in. Make it possible to return both tolerances to their standard values together, and to tell whether they already stand there, so an experiment with alignment limits can be undone safely. Other settings must stay untouched.

OriginTol and ImbalanceTol are each a thin property over the saved settings. The getter passes a fallback, 1.0 for the first and 0.1 for the second, and the setter stores whatever it is given. GetSetting presumably returns the fallback only while nothing has been saved under that name. So from the first save on, the starting value exists only as a literal inside the getter, where no other code can read it. A screen that wants to offer a return to standard limits would have to repeat both numbers, and those copies could drift apart from the getters.

I give the two numbers names as public constants, DefaultOriginTol and DefaultImbalanceTol, and let the getters fall back to them. On top of that come ResetTolerances, which assigns both, and HasDefaultTolerances, which says whether there is anything to reset. They belong beside the tolerances because this class already owns both the values and their fallbacks. Deleting the saved entries would be another route, but these properties only use GetSetting and SetSetting, and I don't want to assume that Settings can remove an entry. Assigning through the existing setters stores the values the same way as a normal change does.

Take a user who has saved 2.5 for OriginTol and 0.3 for ImbalanceTol. Today the getters return 2.5 and 0.3, and they keep doing so until someone enters other numbers. With the new members, HasDefaultTolerances is false at that point; after ResetTolerances the getters return 1.0 and 0.1 and the property is true. If only ImbalanceTol was changed, to 0.3, HasDefaultTolerances is false as well, since both comparisons must hold, and the reset writes 1.0 over an OriginTol that already reads 1.0, which does no harm.

One consequence is worth knowing: a reset saves the standard values and does not return to the unsaved state. If a later version ships other defaults, a user who has reset keeps 1.0 and 0.1. I accept that, because it matches what happens when somebody types those numbers in. The comparison is exact, which suits values assigned from the same constants; it still has to be checked that Settings gives a saved 0.1 back unchanged after a restart. Neither property raises a change notification in its setter, so a screen showing the tolerances probably has to refresh its fields itself after a reset. The button for it is separate work.

The setting names and the fallback values stay the same, so existing saved data reads as before. AppManager's use of ActiveSessionName and ActiveSession is unaffected. A test should pin down that, with nothing saved, the tolerances read 1.0 and 0.1 and HasDefaultTolerances is true, that changing either one alone makes it false, and that ResetTolerances restores both. It should also set UseIOManager to true beforehand and find it still true afterwards.

@@ -25,11 +25,21 @@
         public ObservableCollection<TrackerGroup> TrackerGroups { get; } = new ObservableCollection<TrackerGroup>(TrackerGroup.LoadAll());
 
         /// <summary>
+        /// OriginTol until the user sets another, and again after ResetTolerances.
+        /// </summary>
+        public const double DefaultOriginTol = 1.0;
+
+        /// <summary>
+        /// ImbalanceTol until the user sets another, and again after ResetTolerances.
+        /// </summary>
+        public const double DefaultImbalanceTol = 0.1;
+
+        /// <summary>
         /// Largest distance of a wheel's position from the origin that still counts as aligned.
         /// </summary>
         public double OriginTol
         {
-            get => settings.GetSetting(nameof(OriginTol), 1.0);
+            get => settings.GetSetting(nameof(OriginTol), DefaultOriginTol);
             set => settings.SetSetting(nameof(OriginTol), value);
         }
 
@@ -38,8 +48,24 @@
         /// </summary>
         public double ImbalanceTol
         {
-            get => settings.GetSetting(nameof(ImbalanceTol), 0.1);
+            get => settings.GetSetting(nameof(ImbalanceTol), DefaultImbalanceTol);
             set => settings.SetSetting(nameof(ImbalanceTol), value);
+        }
+
+        /// <summary>
+        /// Whether both tolerances stand at their default values, so that a reset would change nothing.
+        /// </summary>
+        public bool HasDefaultTolerances =>
+            OriginTol == DefaultOriginTol && ImbalanceTol == DefaultImbalanceTol;
+
+        /// <summary>
+        /// Puts both tolerances back to their default values and saves them; every other setting
+        /// stays as it is.
+        /// </summary>
+        public void ResetTolerances()
+        {
+            OriginTol = DefaultOriginTol;
+            ImbalanceTol = DefaultImbalanceTol;
         }
 
         /// <summary>
